Saving the project tree keeps only one backup. Every full save deletes the previous backup folder and moves the current tree into its place. Saves happen often; a variable change alone triggers one. So after two saves in a row, any state older than the last save is gone, and a bad save followed by a second one leaves nothing good to go back to. I'd like a configurable number of backup generations, set through `SaveToPrefs.backupCount`. Newer backups should push older ones along. The default should behave exactly as today, and a value of zero should turn backups off.

Today saveAllToDisk first checks that it can create and delete a temp folder. It then deletes backupDirectory if it exists, moves mainDirectory into backupDirectory, and writes a fresh main tree. The comment above that block already says it plainly: only one backup generation is kept. The old backup is always destroyed before the current tree is moved. Full saves are not rare, either: changeProjectVariables ends with a call to saveAllToDisk, so a user editing variables saves the whole tree each time. Two such saves leave just the tree as it stood before the second one.

I want a public static int, backupCount, next to the directory fields. It holds how many backup generations survive a save. Its default is 1, which must reproduce today's behaviour exactly: one folder, backupDirectory, holding the tree as it was before the latest save. Older generations live beside it as "NewProjectSystem_backup_1", "NewProjectSystem_backup_2" and so on. Generation 0 stays backupDirectory itself, so anything that already knows that folder keeps finding the newest backup there.

A small private helper, backupPath, turns a generation number into a folder path. For generation 0 it returns backupDirectory unchanged. Otherwise it trims the trailing separator off backupDirectory, appends "_" and the number, and adds the separator back. That keeps the rule this class already documents: each directory path ends in a separator. The helper builds on backupDirectory rather than on Application.streamingAssetsPath, so the base name is spelled only once. It depends on loadAllFromDisk having set the paths, which saveAllToDisk already requires.

The save then works in three steps. First it deletes slots starting at Math.Max(backupCount - 1, 0) and carries on upward for as long as consecutive folders exist. That frees the oldest kept slot and also clears generations left over from a larger backupCount used earlier. Second, it walks from backupCount - 2 down to 0 and moves each existing slot g to g + 1. Going from high to low means each target slot has just been emptied, which matters because Directory.Move fails when the target already exists. Third, if mainDirectory exists, it moves mainDirectory into backupDirectory when backupCount is above zero, and deletes it otherwise. Either way mainDirectory is then recreated, as before.

I considered copying the main tree into the backup instead of moving it. The existing comment explains why moving is right: a fresh main folder means deleted or renamed projects and scenes do not linger. The rotation keeps that property.

Some examples. With backupCount = 1, the prune loop starts at 0 and deletes backupDirectory, just as today. It would also delete a "_1" folder, but none exists unless someone once used a larger count. The shift loop runs from -1, so it does nothing. Main is then moved into backupDirectory, which gives the same result as the present lines. With backupCount = 3, suppose backupDirectory and "_1" exist and "_2" does not. Today that save would delete backupDirectory outright. Under the new lines, pruning starts at 2 and finds nothing. "_1" moves to "_2", backupDirectory moves to "_1", and main becomes backupDirectory, so three generations remain. With backupCount = 0, pruning starts at 0 and clears every backup, nothing shifts, and main is deleted rather than moved. A negative count behaves the same way, because Math.Max clamps the first slot and the shift loop never runs.

One edge case is a gap. If slot 0 is missing but "_1" exists, pruning from 0 stops at once, and "_1" is left to be shifted or pruned on a later save. That is harmless when backupCount is above zero, because every such save moves main into slot 0 and so closes the gap. The header comment, the backup comment in saveAllToDisk and the new field's doc comment all have to describe generations rather than a single backup folder.

A test should pin down a few things. Three saves with backupCount = 3 should leave backupDirectory, "_1" and "_2" holding the states before the third, second and first save. Lowering the count to 1 and saving once more should remove "_1" and "_2". Leaving the count at its default should produce exactly the folder layout a save produces today.

@@ -5,8 +5,9 @@
  * prefixes carry list order. setIt runs once and builds the list from disk through
  * loadAllFromDisk, which must run before any save because it sets the directory paths. Callers
  * then edit the list through the add, delete and change methods, which match projects and scenes
- * by title. saveAllToDisk rewrites the whole tree after moving the old one into a backup folder,
- * while changeSceneJSON writes a single scene file.
+ * by title. saveAllToDisk rewrites the whole tree after moving the old one into a backup folder
+ * and shifting older backups along, up to backupCount generations, while changeSceneJSON writes a
+ * single scene file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,11 @@
     /// </summary>
     public static string mainDirectory;
     public static string backupDirectory;
+    /// <summary>
+    /// How many backup generations saveAllToDisk keeps. Generation 0 is backupDirectory and older
+    /// ones sit beside it with "_1", "_2" and so on appended. Zero or less keeps no backup.
+    /// </summary>
+    public static int backupCount = 1;
     public static string testDirectory;
     /// <summary>
     /// While true, saveAllToDisk logs and returns at once without writing.
@@ -128,6 +134,19 @@
         return retStr;
     }
 
+    /// <summary>
+    /// Folder of one backup generation. Generation 0 is backupDirectory itself; generation 2 is
+    /// "NewProjectSystem_backup_2" beside it. Like the other paths, it ends in a separator.
+    /// </summary>
+    private static string backupPath(int generation)
+    {
+        if (generation == 0)
+        {
+            return backupDirectory;
+        }
+        return backupDirectory.TrimEnd(Path.DirectorySeparatorChar) + "_" + generation + Path.DirectorySeparatorChar;
+    }
+
     public static void saveAllToDisk()
     {
         if (saveRunning)
@@ -152,17 +171,33 @@
             Debug.Log("error: cannot save all");
             return;
         }
-        // Only one backup generation is kept: the previous backup is deleted before the current
-        // tree is moved into its place.
-        if (Directory.Exists(backupDirectory))
-        {
-            Directory.Delete(backupDirectory, true);
+        // Up to backupCount generations are kept. The oldest kept slot and any left over from a
+        // larger count are deleted, then each newer backup shifts one slot older so the current
+        // tree can move into backupDirectory.
+        int firstStale = Math.Max(backupCount - 1, 0);
+        for (int g = firstStale; Directory.Exists(backupPath(g)); g++)
+        {
+            Directory.Delete(backupPath(g), true);
+        }
+        for (int g = backupCount - 2; g >= 0; g--)
+        {
+            if (Directory.Exists(backupPath(g)))
+            {
+                Directory.Move(backupPath(g), backupPath(g + 1));
+            }
         }
         if (Directory.Exists(mainDirectory))
         {
             // Moving rather than copying leaves a fresh main folder, so projects and scenes that
             // were deleted or renamed do not linger in it.
-            Directory.Move(mainDirectory, backupDirectory);
+            if (backupCount > 0)
+            {
+                Directory.Move(mainDirectory, backupDirectory);
+            }
+            else
+            {
+                Directory.Delete(mainDirectory, true);
+            }
         }
         Directory.CreateDirectory(mainDirectory);
 
